Holding the ArkLightCharge trigger at full charge keeps doing effect work for nothing. Every further Fire call throws away the muzzle effect and builds an identical one, which also restarts its animation. Once the charge is full, the running effect should simply carry on looping, unless it has ended or the owner has changed world. Ammo use, charge levels and the look of each level stay as they are.

Fire runs repeatedly for as long as the trigger is held, so what it does per call matters. It raises chargeTicks only while it is below maxCharges, but what follows does not depend on whether the level moved. Any existing currentChargeFX is marked done, a new three-entry tile array is filled, a new AnimationEffect is constructed and addEffect registers it with the world. During the build-up that is justified, because each level has its own tiles. At full charge it is waste: the level is the same, so the tiles are the same, and the effect being discarded already loops until it is marked done.

With maxCharges at 10, a call that starts at 9 ticks goes to 10 and needs tiles 27 to 29, and it does the same under both versions. A call that starts at 10 stays at 10. Today it still ends the running effect and builds another one with tiles 27, 28 and 29. With the new lines it moves the running effect to the muzzle position it was given and returns, with no array, no effect object and no registration. This has one visible consequence: the full-charge animation is no longer sent back to its first tile on every call, but loops through.

I considered keeping a shared table of tile arrays per level, but that saves only the small array and still constructs and registers an effect each time. It would also hand the same array to several effects, which is safe only if AnimationEffect never writes to it, and that would have to be checked. Skipping the rebuild removes the whole cost and shares nothing. The decision needs to know whether this particular call raised the level, so I record that before the increment; testing chargeTicks afterwards would confuse the call that reaches 10 with the ones that follow it, and the last level would never get its own tiles.

Two cases must still rebuild at full charge. If the effect reports done, it has to be replaced, as happens now. If the owner has moved to another world with the trigger held, the old effect belongs to the world it was added to, and today's constant rebuilding happens to put a new one in the right place. I therefore remember the world alongside the effect and compare by reference. The field is typed as object because only identity matters. It can hold on to a world until the next effect is added, which I accept for such a small tool. The header comment says each call replaces the effect, so it has to change too.

A test should charge to 10 and call Fire again, expecting the same effect instance, moved to the new muzzle position, and no further addEffect. It should also check that the step from 9 to 10 does replace the effect, and that an ended effect or a different currentWorld at full charge yields a new one. Ammo is still consumed on every call that passes the ammo check, because the early return comes after it.

@@ -1,7 +1,8 @@
 /*
  * A charge-and-release launcher. While the trigger is held, each Fire call consumes ammo and
- * raises chargeTicks, up to maxCharges. Each call also replaces the charge effect at the muzzle
- * with one showing that level's three frames. On mouse-up, the charge sets the projectile's
+ * raises chargeTicks, up to maxCharges. Each new level replaces the charge effect at the muzzle
+ * with one showing that level's three frames. Further calls at full charge keep the running
+ * effect. On mouse-up, the charge sets the projectile's
  * lifetime, light brightness and light radius. The charge effect is then ended and the projectile
  * is fired through the local-owner path. The charge is reset to 0 whether or not a shot left.
  * OnDraw keeps the effect at the muzzle and lets go of it once it is done.
@@ -23,6 +24,11 @@
     private string chargeFX = string.Empty;
 
     private AnimationEffect currentChargeFX;
+
+    /// <summary>
+    /// The world that the latest charge effect was added to. It is only compared by reference.
+    /// </summary>
+    private object chargeFXWorld;
 
     public override void OnEquip()
     {
@@ -116,12 +122,22 @@
             base.CheckAmmoEnergy(muzzlePosition);
             return;
         }
-        if (this.chargeTicks < this.maxCharges)
+        bool levelRaised = this.chargeTicks < this.maxCharges;
+        if (levelRaised)
         {
             this.chargeTicks++;
         }
         if (this.currentChargeFX != null)
         {
+            // At full charge the tiles no longer change, so a running effect is kept. It is
+            // rebuilt only if it has ended or the owner has left the world it was added to.
+            if (!levelRaised
+                && !this.currentChargeFX.isDone()
+                && object.ReferenceEquals(this.chargeFXWorld, this.owner.currentWorld))
+            {
+                this.currentChargeFX.pos = muzzlePosition;
+                return;
+            }
             // Marking the old effect done lets isDone end it, so only one charge effect shows.
             this.currentChargeFX.done = true;
         }
@@ -136,6 +152,7 @@
         // The effect loops, so it stays until it is marked done.
         this.currentChargeFX = new AnimationEffect(muzzlePosition.x, muzzlePosition.y, this.chargeFX, 64, 64, 0.066f, sequence, true);
         this.owner.currentWorld.spriteEffects.addEffect(EffectDepth.Last, this.currentChargeFX);
+        this.chargeFXWorld = this.owner.currentWorld;
     }
 
     public override void FireSpecial(Vector2 muzzlePosition, Vector2 muzzleForward, bool visible, EoSEntity target)
